When a card leaves and its main, gift and transfer credit together cannot pay the charge, all three balances go to zero but keep their old expiry dates. An exit the card can pay clears the date of every balance it empties. Two cards with nothing left can therefore be saved differently, and a zero balance can still carry a date that refers to no credit. An emptied balance should lose its expiry date however it was emptied, under one drawing rule for all three credit types. Amounts taken, drawing order and handling of paid exits must stay the same.

The drawing step has two separate ways to empty a balance, and they disagree about what an empty balance looks like. If the three balances add up to less than `creditLeft`, a single chained assignment sets `CreditAmount`, `GiftCreditAmount` and `TransferCreditAmount` to 0 and touches nothing else. Otherwise, for credit items, a loop goes through the credit types in order and sets the matching expiry date to null whenever it brings a balance to 0.

The leftover dates do not stay in memory. `UpdateCardCreditData` receives each amount next to its expiry date, so on a credit item the shortfall case stores a zero together with a date. The list used for ordering pairs each date with its credit type without looking at the amount, so an empty balance with a leftover date probably sorts ahead of real credit on a later exit when the soonest date goes first. Whether a later top-up replaces the date is decided elsewhere and still has to be checked, but this step should not depend on it.

Take a charge of 1500 on a credit item and a card holding 800 main, 300 gift and 200 transfer, each with an expiry date. The total is 1300, which is below 1500, so today the first branch runs: all three amounts become 0 and all three dates survive. With the new rule the amounts are the same three zeros, and all three dates are null.

Now take the same charge with 1000 gift drawn first and 2000 main after it. The present loop empties gift, clears its date, carries 500 over to main and leaves 1500 there with its date intact. The new rule gives exactly that: 1000 is drawn from gift, the remaining 500 from main, and the drawing stops. Paid exits are not supposed to change, and this is the example I would hold them to.

The smallest repair would be three more null assignments in the shortfall branch. I decide against it because the cause is the repetition. The rule "empty means no date" is already written in the loop once per credit type, in both the covering and the non-covering arm, and the shortfall branch is the one copy that forgot it. A further copy would leave the next person with the same trap.

So I put the drawing into one private method, `DrawExitCharge`, which takes the balances, the order of credit types and the charge. For each type it works out the amount drawn, subtracts it, and clears the date if the balance is now 0. Because the check looks at the resulting amount, it no longer matters which route emptied the balance.

It is tempting to drop the comparison of the total altogether, since walking through balances that are too small empties them all anyway. That only holds while no balance is negative, and the existing remark about negative credit needing an end point makes me careful. With main at -100, gift at 500 and a charge of 450, the total is 400, and today everything is zeroed. A plain walk with gift first would take 450 from gift, stop with 50 left there, and leave main at -100.

For that reason the method compares the total with the full charge once, before anything is drawn, and keeps the answer in `covered`. When `covered` is false, each balance gives up its whole amount, negative or not, and the walk never stops early. When it is true, each balance gives the smaller of what it holds and what is still owed. A negative balance in a covered exit is brought to 0 and raises the remainder, as the present subtraction does.

A charge of 0 needs a look too, because a short stay or a large discount can produce it. Today the first balance in order satisfies the `>=` test, nothing is subtracted, and its date is cleared only if it was already 0. In the new method the total covers a charge of 0 for any ordinary card, the amount drawn from the first balance is 0, the same check on zero applies, and the walk stops there. Later balances are left alone, as now.

The item type is the other condition I have to get right. The shortfall branch currently runs for every kind of item, while the loop runs only when `ItemType` is true. For other items the zeroing happens only in memory, since the present comment says the balances are saved only when `ItemType` is true. Putting the whole drawing step under that one condition therefore stores nothing different for those items, and the objects in memory stop claiming that credit was taken.

The sorting by `CreditUsePriority` stays where it is. It answers a different question, namely which credit goes first, and it works. The method only needs the sequence of types, so I pass the second member of each tuple from the sorted list. The dates in those tuples have done their job once the list is in order.

`creditLeft` currently doubles as the charge and as the counter the loop runs down. Passing it by value gives the method its own counter, so the caller's variable keeps meaning the charge after discount. Its comment describes the double role and has to be corrected. I keep the variable's name, because renaming it would disturb the pricing lines without helping the drawing.

On types, the present code already subtracts `creditLeft`, a `long`, from each amount and each amount from `creditLeft`, so `Math.Min` over the two fits without a cast. The expiry dates already accept null in the loop. The method changes the `CardCreditData` it is handed, just as the loop changes `card.CreditData`, so the code that logs usage and saves balances keeps reading from the same place.

A test should pin the shortfall case first: 800, 300 and 200 against 1500 ends with three zeros and three null dates. Beside it belong an exit that equals the total exactly, the gift-then-main example, a zero charge against an empty and a non-empty first balance, and the negative main balance with gift drawn first. Cards already stored with a zero and an old date are not repaired in bulk by this; a date goes only when a later exit's drawing reaches that balance.

@@ -3,7 +3,8 @@
  * and the item the card entered. It prices the time spent at the item's Amount per 60 minutes and
  * takes off a discount, which comes from a card-group schedule, a group-to-item setting or a
  * period setting. It then draws the remaining charge from main, gift and transfer credit in a
- * chosen order. Before committing it clears the card's entry, updates a public item card and, for
+ * chosen order, and a balance that ends up empty loses its expiry date, whether or not the card
+ * could pay in full. Before committing it clears the card's entry, updates a public item card and, for
  * credit items, logs the usage and saves the balances. Every table adapter shares one connection
  * and one transaction, so the writes are committed together or the catch rolls them back.
  */
@@ -155,7 +156,7 @@
                     long? discountAmount = null;
 
                     // creditLeft first holds the time charge, then the charge after discount.
-                    // During the deduction loop it holds the part still to be drawn.
+                    // Drawing the charge from the balances does not change it.
                     long creditLeft = 0;                   
 
 
@@ -324,15 +325,9 @@
                         creditLeft = 0;
                     item.Amount = creditLeft;
 
-                    // When all three balances together cannot cover the charge, they are all
-                    // zeroed for every item type. Expiry dates are not cleared in this branch. The
-                    // zeroed balances are only saved below when ItemType is true.
-                    if (card.CreditData.CreditAmount + card.CreditData.GiftCreditAmount + card.CreditData.TransferCreditAmount < creditLeft)
-                    {
-                        //We'll take every type of credit that's left from this card, because this negative credit thig has to have a end point
-                        card.CreditData.CreditAmount = card.CreditData.GiftCreditAmount = card.CreditData.TransferCreditAmount = 0;
-                    }
-                    else if (item.ItemType == true)//Only decrease if credits if it's a credit item
+                    // A charge the card cannot pay in full goes the same way as any other charge.
+                    // For items that are not credit items the balances are left alone.
+                    if (item.ItemType == true)//Only decrease if credits if it's a credit item
                     {
                         // Each entry pairs a balance's expiry date with its credit type. The sort
                         // order of this list decides which balance is drawn first.
@@ -361,69 +356,9 @@
                             .ToList();
                         }
                         #endregion
-                        // The total was checked above to cover the charge, so the loop always ends
-                        // by setting ends. It never runs out of balances with charge still left.
-                        bool ends = false;
-                        foreach (var item1 in cardCreditExpireDates)
-                        {
-                            switch (item1.Item2)
-                            {
-                                case CreditType.MainCredit:
-                                    // If this balance covers the rest, it is reduced and the loop
-                                    // stops. Otherwise it is emptied and the remainder carries on
-                                    // to the next type. For example, a charge of 1500 with gift
-                                    // 1000 first and main 2000 leaves gift 0 and main 1500.
-                                    if (card.CreditData.CreditAmount >= creditLeft)
-                                    {
-                                        card.CreditData.CreditAmount -= creditLeft;
-                                        // An emptied balance loses its expiry date. With a charge
-                                        // of 0, the first balance in order also loses its date if
-                                        // it was already 0.
-                                        if (card.CreditData.CreditAmount == 0)
-                                            card.CreditData.CreditExpireDate = null;
-                                        ends = true;
-                                    }
-                                    else
-                                    {
-                                        creditLeft -= card.CreditData.CreditAmount;
-                                        card.CreditData.CreditAmount = 0;
-                                        card.CreditData.CreditExpireDate = null;
-                                    }
-                                    break;
-                                case CreditType.GiftCredit:
-                                    if (card.CreditData.GiftCreditAmount >= creditLeft)
-                                    {
-                                        card.CreditData.GiftCreditAmount -= creditLeft;
-                                        if (card.CreditData.GiftCreditAmount == 0)
-                                            card.CreditData.GiftExpireDate = null;
-                                        ends = true;
-                                    }
-                                    else
-                                    {
-                                        creditLeft -= card.CreditData.GiftCreditAmount;
-                                        card.CreditData.GiftCreditAmount = 0;
-                                        card.CreditData.GiftExpireDate = null;
-                                    }
-                                    break;
-                                case CreditType.TransferCredit:
-                                    if (card.CreditData.TransferCreditAmount >= creditLeft)
-                                    {
-                                        card.CreditData.TransferCreditAmount -= creditLeft;
-                                        if (card.CreditData.TransferCreditAmount == 0)
-                                            card.CreditData.TransferExpireDate = null;
-                                        ends = true;
-                                    }
-                                    else
-                                    {
-                                        creditLeft -= card.CreditData.TransferCreditAmount;
-                                        card.CreditData.TransferCreditAmount = 0;
-                                        card.CreditData.TransferExpireDate = null;
-                                    }
-                                    break;
-                            }
-                            if (ends)
-                                break;
-                        }
+                        // This changes card.CreditData itself, which is what gets logged and saved
+                        // below.
+                        DrawExitCharge(card.CreditData, cardCreditExpireDates.Select(n => n.Item2), creditLeft);
                     }
 
                     //The card has to go back and wait for the next entrance
@@ -449,8 +384,9 @@
                             , card.EntryDatetime
                             , null);
 
-                        // Writes the deducted balances and any cleared expiry dates. The first
-                        // credit and gift dates are passed through unchanged.
+                        // Writes the deducted balances and any cleared expiry dates. After an exit
+                        // the card could not pay in full, that is three zeros and no expiry dates.
+                        // The first credit and gift dates are passed through unchanged.
                         cardCreditAdapter.UpdateCardCreditData(card.CreditData.GiftCreditAmount, card.CreditData.GiftExpireDate, card.CreditData.TransferCreditAmount,
                             card.CreditData.TransferExpireDate, card.CreditData.CreditAmount, card.CreditData.CreditExpireDate, card.CreditData.FirstCreditDate,
                             card.CreditData.FirstGiftDate, card.ID);
@@ -479,5 +415,49 @@
             }, e, true);
         }
 
+        /// <summary>
+        /// Draws the charge from the balances in the given order. For example, a charge of 1500
+        /// with gift 1000 first and main 2000 leaves gift 0 and main 1500. Every balance that is 0
+        /// after its turn loses its expiry date.
+        /// </summary>
+        private static void DrawExitCharge(CardCreditData creditData, IEnumerable<CreditType> drawOrder, long chargeLeft)
+        {
+            // Decided once on the full charge. If the card cannot cover it,
+            //We'll take every type of credit that's left from this card, because this negative credit thig has to have a end point
+            bool covered = creditData.CreditAmount + creditData.GiftCreditAmount + creditData.TransferCreditAmount >= chargeLeft;
+
+            foreach (var creditType in drawOrder)
+            {
+                long drawn = 0;
+                switch (creditType)
+                {
+                    case CreditType.MainCredit:
+                        drawn = covered ? Math.Min(creditData.CreditAmount, chargeLeft) : creditData.CreditAmount;
+                        creditData.CreditAmount -= drawn;
+                        if (creditData.CreditAmount == 0)
+                            creditData.CreditExpireDate = null;
+                        break;
+                    case CreditType.GiftCredit:
+                        drawn = covered ? Math.Min(creditData.GiftCreditAmount, chargeLeft) : creditData.GiftCreditAmount;
+                        creditData.GiftCreditAmount -= drawn;
+                        if (creditData.GiftCreditAmount == 0)
+                            creditData.GiftExpireDate = null;
+                        break;
+                    case CreditType.TransferCredit:
+                        drawn = covered ? Math.Min(creditData.TransferCreditAmount, chargeLeft) : creditData.TransferCreditAmount;
+                        creditData.TransferCreditAmount -= drawn;
+                        if (creditData.TransferCreditAmount == 0)
+                            creditData.TransferExpireDate = null;
+                        break;
+                }
+                chargeLeft -= drawn;
+
+                // A covered charge stops at the balance that pays the last of it. The balances
+                // after that one keep their amounts and dates.
+                if (covered && chargeLeft == 0)
+                    return;
+            }
+        }
+
     }
 }
